The DXF reader used by the tests repeats the same lookups in several places. The header lookup looks for the named group twice: once to pick the record and again to find its position. The layer listing and the entity query each write out their own filter by record type. The reading loop indexes the value line twice per pair. Please tidy this so each lookup is written once. Every result and failure must stay exactly as it is now, because many test assertions rely on these helpers.

The reader splits the file into `DxfRecord`s. Each record starts at a group code 0 and keeps every code/value pair up to the next code 0, including the code 0 pair. On top of that, `DxfFile` offers a few queries: `Header`, `Layers`, `Entities` and `Vertexes`. The tests use them heavily, for example `dxf.Header("$INSUNITS")`, `dxf.Entities("LINE", "軸")` and `dxf.Layers.Keys`.

`Header` is the clearest case of doubled work. It first runs `Records.First(r => r.Groups.Any(g => g.Value == name))` to find the record holding the name. It then runs `header.Groups.FindIndex(g => g.Value == name)` on that record to find the position again, and returns the group at that index plus one. The same predicate appears twice and the winning record is scanned twice. The two calls only agree because they share the predicate, and nothing in the code says so. If someone changes one of them, the index can point at the wrong group.

I want one pass that yields, for each record, the record together with the index of the matching group. Then I take the first pair whose index is not negative. I pick `Select` into an anonymous pair followed by `First(m => m.Index >= 0)` over a hand-written loop with a thrown exception. That way the failure cases stay identical. When no record holds the name, `First` still throws InvalidOperationException with the message LINQ gives today. When the name is the last group of its record, indexing `Groups[match.Index + 1]` still throws ArgumentOutOfRangeException, exactly as `header.Groups[... + 1]` does now. `Select` is lazy, so the search still stops at the first matching record and records after it are never scanned.

Take `$INSUNITS` in a header section as an example. The whole section is one record, because it runs from the SECTION code 0 to the next code 0. Its groups are (0, SECTION), (2, HEADER), (9, $ACADVER), (1, AC1018), (9, $INSUNITS), (70, 4) and so on. Today `First` picks that record, `FindIndex` returns 4, and `Groups[5]` gives "4". In the new form the pair for that record carries index 4 and is the first with a non-negative index, so `Groups[5]` again gives "4". For `$ACADVER` both forms find index 2 and return "AC1018".

The second repetition is the filter by record type. `Layers` writes `Records.Where(r => r.Type == "LAYER")` and `Entities` writes `Records.Where(r => r.Type == type && r.Layer == layer)`. I add a small private helper that returns the records of one type. Both members go through it, and `Entities` chains `Where(r => r.Layer == layer)` onto the result. I keep the helper private: it only exists to share the filter, and the public surface the tests use stays as it is.

One detail matters here. `Layer` reads `this[8]`, which throws when a record has no code 8. Today the `&&` short-circuit means `Layer` is only read for records whose type already matches. Chaining a second `Where` after the type filter keeps that property: records of other types, such as SECTION or ENDSEC without a layer, never reach the layer test. If I wrote the layer condition first, or put both conditions into a single `Where` with the order swapped, a query like `Entities("LINE", "0")` could start throwing on header records. I add a short comment in `Entities` so the order is not swapped later.

`Layers` keeps `ToDictionary(r => r[2])` on top of the helper. The order of entries and the throw on duplicate names stay as the summary above it says. The tests rely on that order when they compare `dxf.Layers.Keys` against a fixed array of names and `Layers.Values.Select(l => l[62])` against colours. `Where` keeps the source order, so the helper changes neither.

In `Read`, the loop indexes `lines[i + 1]` twice for every pair: once for the record's `Type` when the code is 0, and once for the group value. I pull it into a local `value` read once per pair. It is a small change, but it is the same kind of repetition and it makes clear that the type and the code 0 group share one string. The parsing stays as it is: the `int.Parse` of the trimmed code line, the pairing bounds `i + 1 < lines.Length`, and `file.Records.Last()`. A leading pair before any code 0 therefore still throws from `Last()` as the comment promises, and an unpaired last line is still skipped.

I leave `Vertexes` alone. Its `TakeWhile(r => r.Type == "VERTEX")` is a run condition, not a filter, so the helper would not fit. I also leave the encoding detection alone. Reading the bytes once and decoding them twice is tempting, but `ReadAllLines` handles the byte order mark and the various line endings, and repeating that by hand would be a behaviour risk rather than a simplification.

Nothing a caller sees changes: the same strings, lists, dictionaries and exceptions come back. The existing program and library tests, which check `$INSUNITS`, `$ACADVER`, layer names and colours, MTEXT texts and polyline vertices, already pin down these queries. To cover the edges, a test should show that `Header` still throws for an unknown name, and that `Entities` on a file whose header records lack code 8 returns only the matching entities without throwing.

@@ -55,12 +55,13 @@
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
                 var code = int.Parse(lines[i].Trim());
+                var value = lines[i + 1];
                 if (code == 0)
                 {
-                    file.Records.Add(new DxfRecord { Type = lines[i + 1] });
+                    file.Records.Add(new DxfRecord { Type = value });
                 }
                 // The code 0 pair itself is kept in the record's groups too.
-                file.Records.Last().Groups.Add(new KeyValuePair<int, string>(code, lines[i + 1]));
+                file.Records.Last().Groups.Add(new KeyValuePair<int, string>(code, value));
             }
             return file;
         }
@@ -69,18 +70,26 @@
         {
             // This returns the value of the group right after the first group whose value equals
             // the name.
-            var header = Records.First(r => r.Groups.Any(g => g.Value == name));
-            return header.Groups[header.Groups.FindIndex(g => g.Value == name) + 1].Value;
+            // Each record's groups are searched once; the first record with a match wins.
+            var match = Records.Select(r => new { Record = r, Index = r.Groups.FindIndex(g => g.Value == name) }).First(m => m.Index >= 0);
+            return match.Record.Groups[match.Index + 1].Value;
         }
 
         /// <summary>
         /// Layers are keyed by their code 2 name. Two layer records with the same name would throw.
         /// </summary>
-        public Dictionary<string, DxfRecord> Layers => Records.Where(r => r.Type == "LAYER").ToDictionary(r => r[2]);
+        public Dictionary<string, DxfRecord> Layers => RecordsOf("LAYER").ToDictionary(r => r[2]);
 
         public List<DxfRecord> Entities(string type, string layer)
         {
-            return Records.Where(r => r.Type == type && r.Layer == layer).ToList();
+            // Layer is read only for records of the right type, so a record of another type
+            // without code 8 does not throw.
+            return RecordsOf(type).Where(r => r.Layer == layer).ToList();
+        }
+
+        private IEnumerable<DxfRecord> RecordsOf(string type)
+        {
+            return Records.Where(r => r.Type == type);
         }
 
         public List<double[]> Vertexes(DxfRecord polyline)
